The bulk toggles can hide or show every holster and the pouch at once, but nothing puts the settings back the way a fresh install has them. The defaults are mixed: the head slot and the body device are shown, ammo-on-hover is off, and most other options are on. After one bulk toggle, a user has to flip each option back by hand to get that layout again. I want a way to restore the holster settings alone, and another to restore every setting, both saved to the file like the existing bulk setters.

Initialize creates thirteen boolean entries in one category, and their defaults are deliberately not uniform. HideHolsters, HideAmmoPouch, HideForOtherPlayers, AntiCullingGuard and ShowNotifications default to true. ShowAmmoOnHover and HideBodyLog default to false. Among the per-slot holster entries, HideHeadHolster defaults to false and the other five default to true. The two bulk setters cannot reach that layout. SetAllHolsters(hide) writes one value into the master switch and the five body slots and forces head to false. SetEverything(hide) adds the pouch and forces the body device to false. Neither touches ShowAmmoOnHover, HideForOtherPlayers, AntiCullingGuard or ShowNotifications.

Here is a concrete case. After SetAllHolsters(false), the master switch and all six slots are false. Calling SetAllHolsters(true) afterwards gives master true, head false and the five body slots true. That happens to equal the holster defaults, but only because the current defaults match what the setter hardcodes. Under SetEverything(false), ammo pouch and body device become false, and SetEverything(true) then gives pouch true and body device false. Any option neither setter touches, such as ShowAmmoOnHover turned on, stays changed. There is no single call that returns all thirteen values to what Initialize declared.

Each entry already knows its default. CreateEntry records the default argument as DefaultValue even when a saved value overrides Value, so I can restore an entry with entry.Value = entry.DefaultValue. Reading the defaults from the entries, instead of copying literals like the bulk setters do, keeps a reset correct if a default in Initialize ever changes. That is the main reason I am not adding another hardcoded setter in the style of SetEverything.

I plan two public methods. ResetHolstersToDefaults covers the master switch and the six slots, matching the scope of SetAllHolsters. ResetToDefaults covers every entry. To avoid listing the seven holster entries twice, I add a private HolsterEntries property that returns a fresh array on each read. I want a fresh array because the backing properties are null until Initialize runs. A static field initialised at type load would capture nulls. A computed property reads the current references, and it is no worse than the existing setters if called before Initialize. A small private ResetEntry helper keeps ResetToDefaults readable while it walks the remaining six entries.

Both methods finish with PrefCategory.SaveToFile(false), the same quiet save the bulk setters use, so the file stays in step and MelonLoader prints no message. I have to keep the contract stated in the header: these methods only change values and do not call HolsterManager. Callers still need to reapply visibility and probably refresh any menu toggles, the same as the menu integration already does with SetEverything. I update the header comment to mention the resets. I also add a line to the SetAllHolsters summary that points to the holster reset, since that summary is where someone would look for how to get the mixed layout back.

Nothing existing changes. SetAllHolsters and SetEverything keep their bodies, the identifiers, defaults and display names in Initialize stay the same, and the stored file format is untouched. The only new entries in the category are the ones Initialize already creates. Existing callers, including the test that reads values by property name through reflection, still compile and still see the same results.

Here are two examples with the new lines. Starting after SetEverything(false) with ShowAmmoOnHover turned on, ResetToDefaults gives HideHolsters true, HideAmmoPouch true, HideForOtherPlayers true, AntiCullingGuard true, ShowAmmoOnHover false, HideBodyLog false, HideHeadHolster false, the five body slots true and ShowNotifications true. Starting from the same state, ResetHolstersToDefaults sets only the seven holster entries: master true, head false, five slots true. The pouch and body device stay false and ShowAmmoOnHover stays on.

A test should call SetEverything(false), flip ShowAmmoOnHover and ShowNotifications, call ResetToDefaults, and then check each of the thirteen values against the defaults listed in Initialize. A second test should confirm that ResetHolstersToDefaults leaves HideAmmoPouch, HideBodyLog and ShowAmmoOnHover exactly as they were while restoring the seven holster entries. The reflection-based Value helper the tests already use fits both checks.

@@ -1,9 +1,10 @@
 /*
  * Holds all of the mod's saved settings in one MelonPreferences category and provides bulk setters
- * that also write the file. Each CreateEntry call takes an identifier, a default, a display name
- * and an optional description. A value already saved under the same identifier takes precedence
- * over the default. The bulk setters only change values; they do not call HolsterManager, so
- * callers must reapply visibility afterwards.
+ * and resets that also write the file. Each CreateEntry call takes an identifier, a default, a
+ * display name and an optional description. A value already saved under the same identifier takes
+ * precedence over the default, but the default is still kept on the entry for the resets. The bulk
+ * setters and resets only change values; they do not call HolsterManager, so callers must reapply
+ * visibility afterwards.
  */
 using MelonLoader;
 
@@ -29,6 +30,16 @@
         public static MelonPreferences_Entry<bool> HideRightUnderarm { get; private set; }
         public static MelonPreferences_Entry<bool> HideBackHolster { get; private set; }
         public static MelonPreferences_Entry<bool> ShowNotifications { get; private set; }
+
+        /// <summary>
+        /// The master holster switch followed by the six slots. Built on each read so it always
+        /// holds the entries Initialize created rather than the nulls present before it runs.
+        /// </summary>
+        private static MelonPreferences_Entry<bool>[] HolsterEntries => new[]
+        {
+            HideHolsters, HideHeadHolster, HideLeftShoulder, HideRightShoulder,
+            HideLeftUnderarm, HideRightUnderarm, HideBackHolster
+        };
 
         public static void Initialize()
         {
@@ -71,7 +82,8 @@
         /// <summary>
         /// The head slot is always set to shown, whatever hide is. For example,
         /// SetAllHolsters(true) sets the master switch and the five body slots to true and head to
-        /// false, while SetAllHolsters(false) sets all seven to false.
+        /// false, while SetAllHolsters(false) sets all seven to false. To return the slots to the
+        /// defaults given in Initialize instead, use ResetHolstersToDefaults.
         /// </summary>
         public static void SetAllHolsters(bool hide)
         {
@@ -96,5 +108,38 @@
             HideBodyLog.Value = false;
             PrefCategory.SaveToFile(false);
         }
+
+        /// <summary>
+        /// Puts the master switch and the six slots back to the defaults given in Initialize.
+        /// Other entries, such as the pouch and body device, keep their current values.
+        /// </summary>
+        public static void ResetHolstersToDefaults()
+        {
+            foreach (MelonPreferences_Entry<bool> entry in HolsterEntries)
+                ResetEntry(entry);
+            PrefCategory.SaveToFile(false);
+        }
+
+        /// <summary>
+        /// Puts every entry in the category back to the default given in Initialize, restoring
+        /// the layout of a fresh install.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (MelonPreferences_Entry<bool> entry in HolsterEntries)
+                ResetEntry(entry);
+            ResetEntry(HideAmmoPouch);
+            ResetEntry(HideBodyLog);
+            ResetEntry(HideForOtherPlayers);
+            ResetEntry(AntiCullingGuard);
+            ResetEntry(ShowAmmoOnHover);
+            ResetEntry(ShowNotifications);
+            PrefCategory.SaveToFile(false);
+        }
+
+        private static void ResetEntry(MelonPreferences_Entry<bool> entry)
+        {
+            entry.Value = entry.DefaultValue;
+        }
     }
 }
